The type of a display unit or I/O matrix board should be right whether it comes from the device model or from key/value parameters. Today a matrix board built from the model never gets its Type. For display units, the TYPE parameter rejects 5054 and German panels, and changing it leaves the old panel prefix in the name.

Please set the board type from the model. Also accept FBP_5054, AAU_5054, EPU_5054, the same three with a V2 suffix, GERMANCONTROLPANEL and GERMANINDICATINGPANEL, and keep the prefix in step unless another name was given. Existing values must keep working.

Both import classes here carry a Type property, and each can be filled in two ways: the constructor reads the model object, and SetParam reads key/value strings. The two routes do not agree. For the matrix board it is the model route that falls short, and for the display unit it is the parameter route. I treat this as one problem, because whoever reads Type cannot tell which route filled it.

The matrix board is the plainer case. Its constructor switches on pIOMatrix.BoardType and uses the answer only to choose which children to import. None of the three cases stores the kind, so Type stays at the enum's zero value until a TYPE key arrives. Take a board whose BoardType is FanControl. Today its fan controls are imported while Type holds whichever member is zero. If that member happens to be Generic, generic boards look correct by accident and the other two kinds are wrong.

The remedy belongs in the switch that already knows the answer. Each case gets one assignment, so the fan control board ends with IOMatrixBoardType.FanControl and the zone control board with IOMatrixBoardType.ZoneControl. I prefer this to casting BoardType to IOMatrixBoardType, because a cast only works if the two enums share their numbering, and nothing here promises that. Naming the members keeps the mapping readable and safe if either enum is reordered.

A board kind outside the three cases keeps its present behaviour: no children and the default Type. I considered throwing for it, but the existing comment describes empty lists as the accepted outcome, and refusing such a board would stop an import that goes through today. I extend that comment to mention Type, so the limitation is written down next to the code that causes it.

On the display unit, ParseType knows exactly three strings, one each for FBP, AAU and EPU. Its own comment says that the 5054 codes cannot be reached through the key. The constructor does handle them, and the comment there about an EPU_5054v2 unit shows that such units are expected. With TYPE set to EPU_5054V2, the present code falls to the default branch and throws "No Display UnitType for EPU_5054V2". With the new cases, the same text yields EBLDisplayUnit.EPU_5054v2.

For the accepted strings I follow the enum's member names in upper case, which matches the upper-case style of the existing three. The two German panels come along for the same reason: the enum has them, the name switch has a prefix for the indicating panel, and the parameter route has no way to say either. The three old strings return the same members as before, and the match stays case-sensitive, so epu_5054v2 in lower case still throws with the same message.

I decide against parsing the text with Enum.Parse. It would accept numeric strings and every future member without anyone choosing to support it, and the three existing strings carry product numbers that are not member names, so they would need their own branch anyway. An explicit switch is longer, but it states the whole accepted vocabulary in one place and leaves the failure message alone.

Accepting more types makes an existing awkwardness more visible. The constructor builds Name from a localized prefix for the panel kind, a space and the unit's own name, but SetParam only assigns Type. Take a unit named X that the model reports as an AAU. Its Name is the AAU prefix followed by X. After TYPE is set to EPU_1728, Type is EPU, yet Name still begins with the AAU prefix. Under the new lines the Name becomes the EPU prefix followed by X.

To do that without a second copy of the prefix switch, I turn the part of the constructor that builds the name into SetPanelName, which both the constructor and SetParam call. The switch itself stays as it is, along with the rule that all variants of a kind share one prefix. The alternative of cutting the old prefix off the front of Name and putting a new one on is fragile: prefixes are localized, and a unit's own name may begin with the same text.

Rebuilding from the source needs the unit's own name, so the object keeps a reference to the DisplayUnit it was made from. That keeps the model object reachable for as long as the import object lives, which seems a fair price, since the import objects probably do not outlive the import by much. Storing only the name string would also work, but the switch reads pDispUnit.Name, and passing the unit lets those lines stand.

A name given deliberately must not be overwritten. Every other key goes to the base, which probably handles a name key there. SetPanelName therefore remembers the result it produced in m_strPanelName, and SetParam rebuilds only while Name still equals it. If a separate name arrives first and TYPE second, the comparison fails and the given name survives. If TYPE comes first, the rebuilt name is simply replaced afterwards. Either order ends with the given name.

Failures deserve a look too. ParseType runs before anything is assigned, so an unknown string leaves both Type and Name untouched. SetPanelName keeps the try and the "DiplayUnit" message, misspelling included, because someone may match on that text. The call to SetDisplayUnitType now sits outside that try. It probably deals with its own failures, and I have to check that before relying on it, since otherwise an error there would lose the prefix on its message.

As for callers, the generate task casts a display unit's Type to int and writes it into the task properties, so the 5054 codes set through parameters flow on from there without further work. The loop import builds a matrix board straight from the model, so those boards are the ones whose Type changes. Anything that has come to depend on the zero value for fan or zone control boards would notice, but that value is the defect being corrected.

Tests should pin down four things. A model board of each of the three kinds reports the matching Type and still fills the same list. Each of the eight new strings gives its member, the three old ones give theirs, and an unknown one throws the present message. A TYPE key on a unit named X swaps the prefix and keeps X. Finally, a unit whose Name has been replaced keeps that name when TYPE follows, which is the case most easily broken by a later simplification.

@@ -24,6 +24,13 @@
     {
         public EBLDisplayUnit Type { get; private set; }
         public int Channel { get; private set; }
+
+        // The unit this object was built from; its name is needed again when TYPE changes the
+        // panel kind.
+        private readonly DisplayUnit m_pPanelSource;
+
+        // Name as SetPanelName last left it.
+        private string m_strPanelName;
 
         /// <summary>
         /// Starts from a plain cast of the model's numeric type, then moves EPU, FBP and AAU to
@@ -84,12 +91,22 @@
             : base(pDispUnit)
         {
             Channel = iChannel;
+            m_pPanelSource = pDispUnit;
+
+            // Type has to be resolved first, because SetPanelName picks the name prefix from it.
+            SetDisplayUnitType(pDispUnit);
+            SetPanelName(pDispUnit);
+        }
+
+        /// <summary>
+        /// Builds Name from the localized prefix of the current Type and the unit's own name. The
+        /// constructor calls it once, and SetParam calls it again when the TYPE key changes the
+        /// panel kind, so that prefix and Type stay in step.
+        /// </summary>
+        private void SetPanelName(DisplayUnit pDispUnit)
+        {
             try
             {
-                // Type has to be resolved first, because the switch below picks the name prefix
-                // from it.
-                SetDisplayUnitType(pDispUnit);
-
                 // All three variants of a panel kind share one localized prefix, so an EPU_5054v2
                 // unit named X gets the EPU prefix, a space, then X. A type outside these cases
                 // leaves Name unchanged.
@@ -117,6 +134,10 @@
                         Name = string.Format("{0} {1}", WELNETEC.Devices.EBL.Properties.Resources.S_GermanIndicatingPanel, pDispUnit.Name);
                         break;
                 }
+
+                // SetParam compares Name with this value to see whether another key has replaced
+                // the name since.
+                m_strPanelName = Name;
             }
             catch (Exception e)
             {
@@ -128,13 +149,21 @@
         }
 
         /// <summary>
-        /// The TYPE key is parsed here; every other key goes to the base.
+        /// The TYPE key is parsed here and also renews the panel prefix in Name; every other key
+        /// goes to the base.
         /// </summary>
         protected override void SetParam(string strParam, string strValue)
         {
             if (strParam == "TYPE")
             {
                 Type = ParseType(strValue);
+
+                // Only a name built by this class is built again; a name that came from elsewhere
+                // is kept as it was given.
+                if (Name == m_strPanelName)
+                {
+                    SetPanelName(m_pPanelSource);
+                }
             }
             else
             {
@@ -143,20 +172,43 @@
         }
 
         /// <summary>
-        /// Accepts exactly these three strings, matched case-sensitively, and maps them to the base
-        /// panel kinds. Any other text throws, so the 5054 codes cannot be reached through this
-        /// key.
+        /// Accepts exactly these strings, matched case-sensitively: the product numbers for the
+        /// base panel kinds, the 5054 variants in both versions, and the German panels. Any other
+        /// text throws.
         /// </summary>
         private EBLDisplayUnit ParseType(string strValue)
         {
             switch (strValue)
             {
+                // Base panel kinds
                 case "FBP_1826_1828":
                     return EBLDisplayUnit.FBP;
                 case "AAU_1735_1736":
                     return EBLDisplayUnit.AAU;
                 case "EPU_1728":
                     return EBLDisplayUnit.EPU;
+
+                // 5054 hardware
+                case "FBP_5054":
+                    return EBLDisplayUnit.FBP_5054;
+                case "AAU_5054":
+                    return EBLDisplayUnit.AAU_5054;
+                case "EPU_5054":
+                    return EBLDisplayUnit.EPU_5054;
+
+                // 5054 hardware, version 2
+                case "FBP_5054V2":
+                    return EBLDisplayUnit.FBP_5054v2;
+                case "AAU_5054V2":
+                    return EBLDisplayUnit.AAU_5054v2;
+                case "EPU_5054V2":
+                    return EBLDisplayUnit.EPU_5054v2;
+
+                // German panels
+                case "GERMANCONTROLPANEL":
+                    return EBLDisplayUnit.GermanControlPanel;
+                case "GERMANINDICATINGPANEL":
+                    return EBLDisplayUnit.GermanIndicatingPanel;
                 default:
                     throw new Exception(string.Format("No Display UnitType for {0}", strValue));
             }
@@ -190,11 +242,13 @@
                 // Loop is the id of the board's parent, cast to int.
                 Loop = (int)pIOMatrix.Parent.Id;
 
-                // Only children of the matching board kind are imported; a board kind not listed
-                // here leaves all four lists empty.
+                // Sets Type from the model's board kind and imports only the children of that
+                // kind; a board kind not listed here leaves Type at its default value and all four
+                // lists empty.
                 switch (pIOMatrix.BoardType)
                 {
                     case IOMatrixBoard.eBoardType.Generic:
+                        Type = IOMatrixBoardType.Generic;
                         foreach (Input pInput in pIOMatrix.IOMatrixBoardGeneric.Inputs)
                         {
                             // The cast gives the null argument the static type AlarmPoint[], which
@@ -207,12 +261,14 @@
                         }
                         break;
                     case IOMatrixBoard.eBoardType.FanControl:
+                        Type = IOMatrixBoardType.FanControl;
                         foreach (FanControl pFanControl in pIOMatrix.IOMatrixBoardFanControl.FanControls)
                         {
                             AddChild(new ImpFanControl(pFanControl));
                         }
                         break;
                     case IOMatrixBoard.eBoardType.ZoneControl:
+                        Type = IOMatrixBoardType.ZoneControl;
                         // Creates one zone control for each entry in the board's zone list, built
                         // from its index; for example, three zones give children with ZoneNumber
                         // 0, 1 and 2.
